A player's boss entry and a rank entry hold the same result (score, grade, gradegroup, line, battletime), but nothing here turns one into the other. Code that needs to do so has to copy each field by hand, and a forgotten one silently stays at its default. The score reported at the end of a challenge is also a long, while the stored score is an int, so a plain cast can wrap a huge score to a negative one. Please let callers build a rank entry from a player's record for a given boss key, getting null if there is none, and store a reported score so that it stops at the int limits. The wire format must not change.

The opening comment already states the awkward part: DBEnchantBoos and DBEnchantRank share score, grade, gradegroup, line and battletime, but under different tags. battletime, for example, is tag 5 on the boss entry and tag 7 on the rank entry. Serialising one and reading it back as the other is therefore not an option, and the only correct route between them is a field-by-field copy in memory. These contracts offer no such copy, so any code that needs one has to spell it out.

That kind of copy fails quietly. Both battletime fields start at 0, so an assignment missed at a call site gives a rank entry that looks valid and simply carries a zero. If another shared field is ever added, every hand-written copy has to be found and extended. Keeping the copy beside the fields it covers makes that far easier to notice.

The second gap is the score. The comment on EnchantChallengeOverReq.score says that it is a long, that both stored scores are int, and that values above 2,147,483,647 don't fit. It describes the hazard and leaves each caller to deal with it. The compiler insists on a conversion, and the obvious answer is an (int) cast, which in C#'s default unchecked context drops the high bits without complaint.

Take a reported score of 3000000000. A plain cast turns it into -1294967296, so an enormous result would be stored as a negative one, about the worst outcome for something that feeds a ranking. With the new SetScore on the boss entry the same input stores 2147483647. An ordinary 1500 is stored as 1500 either way. I clamp at the lower end too, so a value below int.MinValue stops there instead of wrapping round to a positive number.

Widening the stored scores to long would look cleaner, but it changes the types of public fields that other code probably reads into int variables, and it would let values onto the wire that an existing reader with an int field can't hold. Aligning the tags of the two entry types would break data already saved under the present ones. Both are out of proportion to the need. Plain methods without a ProtoMember attribute leave the contract alone, because these types opt their members in one at a time.

I split the copying in two. DBEnchantRank gets SetResult, which takes a boss entry and fills the five shared fields, so it can also refresh a rank entry that already exists. DBEnchant gets ToRank, which looks up the boss entry by key, creates the rank entry, fills in its id and uinfo, and hands the rest to SetResult. The record is the natural home for this because it holds both the user info and the boss map.

The rank id is a parameter. The record has identifiers of its own, but nothing in these contracts says which of them, if any, a rank entry's id should match. Guessing would bake an assumption into ranking data, so the caller states it. For the same reason I don't write into DBEnchantRecord directly: its int keys may not mean the same thing as the boss keys, and that would have to be checked first.

A missing key needs a defined answer. The boss map starts empty, so a player who has never fought a given boss has no entry for it. ToRank returns null there instead of throwing or producing a rank entry full of zeros, which could be mistaken for a real result. Say the map holds key 2 with score 1500 and battletime 90. Asking for key 2 gives a rank entry with 1500 and 90, and asking for key 3 gives null.

Two behaviours deserve a mention in the comments. The uinfo and line objects are shared between the record and the rank entry, not cloned, so changing one in place shows through both. That suits building an entry to store or send, and a deep copy would need knowledge of types that are defined elsewhere. SetScore also simply replaces the score: whether a lower result may overwrite a better one is a game rule, and it stays with the caller.

A test should pin all five shared fields with distinct non-default values, so that a swapped or dropped assignment shows up, along with the id and uinfo passed through ToRank and the null for an absent key. For SetScore, the useful inputs are 2147483647, 2147483648 and their negative counterparts around int.MinValue. A check that a boss entry serialises to the same bytes whether its score was assigned directly or through the method would confirm that the wire is untouched. The existing comments should also point to the new methods, so the warning about narrowing leads to its answer.

@@ -3,7 +3,9 @@
  * DBEnchantBoos entries for one uid, and DBEnchantRecord maps int keys to DBEnchantRank entries.
  * The messages carry these together with formation, battle info and report objects. DBEnchantBoos
  * and DBEnchantRank share score, grade, gradegroup, line and battletime, but under different tags,
- * so the bytes of one can't be read as the other.
+ * so the bytes of one can't be read as the other. DBEnchant.ToRank and DBEnchantRank.SetResult
+ * copy those fields in memory instead, and DBEnchantBoos.SetScore fits a reported long score into
+ * the int field. These methods are not part of the contracts and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
     /// </summary>
     [ProtoMember(4), ProtoMap]
     public Dictionary<int, DBEnchantBoos> boss = new Dictionary<int, DBEnchantBoos>();
+
+    /// <summary>
+    /// Builds a rank entry from the boss entry stored under key, or returns null when there is no
+    /// such entry. The caller chooses the id of the rank entry. uinfo and line are shared with this
+    /// record, not cloned.
+    /// </summary>
+    public DBEnchantRank ToRank(int key, string rankId)
+    {
+        DBEnchantBoos entry;
+        if (!boss.TryGetValue(key, out entry))
+        {
+            return null;
+        }
+        DBEnchantRank rank = new DBEnchantRank();
+        rank.id = rankId;
+        rank.uinfo = uinfo;
+        rank.SetResult(entry);
+        return rank;
+    }
 }
 
 [Serializable, ProtoContract]
@@ -41,6 +62,16 @@
     public LineData line = null;
     [ProtoMember(5)]
     public int battletime = 0;
+
+    /// <summary>
+    /// Replaces score with a reported long score. Values outside the int range stop at
+    /// int.MaxValue or int.MinValue instead of wrapping. The old score is not compared: whether a
+    /// lower result may replace a better one is up to the caller.
+    /// </summary>
+    public void SetScore(long value)
+    {
+        score = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+    }
 }
 
 [Serializable, ProtoContract]
@@ -71,6 +102,19 @@
     public int gradegroup = 0;
     [ProtoMember(7)]
     public int battletime = 0;
+
+    /// <summary>
+    /// Copies the five fields shared with DBEnchantBoos from a boss entry. id and uinfo are left
+    /// as they are, and line is shared with the boss entry, not cloned.
+    /// </summary>
+    public void SetResult(DBEnchantBoos boos)
+    {
+        score = boos.score;
+        grade = boos.grade;
+        gradegroup = boos.gradegroup;
+        line = boos.line;
+        battletime = boos.battletime;
+    }
 }
 
 [Serializable, ProtoContract]
@@ -113,6 +157,8 @@
     /// <summary>
     /// score is a long here, but DBEnchantBoos.score and DBEnchantRank.score are int. Copying it
     /// into those fields needs a narrowing conversion, and values above 2,147,483,647 don't fit.
+    /// DBEnchantBoos.SetScore does the conversion and stops at the int limits, and
+    /// DBEnchantRank.SetResult then carries the stored score over to a rank entry.
     /// </summary>
     [ProtoMember(3)]
     public long score = 0;
